When gzip is switched on in the configuration, strings are always compressed with whatever level the gzip stream picks by default. The app cannot trade ratio for speed. It cannot ask for the fastest setting on large payloads sent from slow devices, or for the smallest output on metered connections. Callers should be able to pick the compression level per call, and also set a process-wide level that applies when the encoder is used through the dependency interface. Output must stay gzip so the existing decoder reads it. When no level is chosen, the output must be exactly what it is today.

Today CheckandCompress turns the string into ASCII bytes. If ConfigurationHelper.Is_GZIP_Required is set, it passes them to Compress before Base64-encoding. Compress builds its stream as new GZipStream(output, CompressionMode.Compress), so the compression level is whatever that constructor defaults to. Nothing in the class lets a caller influence it. The only switch is the configuration flag, and it decides whether to compress at all, not how hard.

The stream classes already accept a CompressionLevel (Optimal, Fastest, NoCompression) through a GZipStream constructor overload in System.IO.Compression, which the file already imports. So the feature needs no new dependency. The level only has to reach the point where the stream is created.

There are two ways callers reach this code, and they need different routes. Code that holds the concrete class can call a new overload, CheckandCompress(string, CompressionLevel), and choose per call. Code that goes through Interfaces.ICommonUtilityService via DependencyService only sees CheckandCompress(string). I must not change that interface, because it lives elsewhere and other implementations may depend on it. For those callers I add a static GzipCompressionLevel property. It is static rather than an instance field because the class comment already warns that Instance and the DependencyService-created object are different objects. An instance setting would apply to one and not the other, which would be a confusing trap.

The important constraint is that nothing changes for existing callers. I am not certain that new GZipStream(output, CompressionMode.Compress) and new GZipStream(output, CompressionLevel.Optimal) produce byte-identical output on every runtime the app targets. So I do not set a non-null default. The property is a nullable CompressionLevel that starts out null. The single-argument CheckandCompress passes that null down. A small helper, CreateGZipStream, builds the stream from CompressionMode.Compress when the level is null, exactly as the code does now. It only uses the CompressionLevel constructor when a level is actually given. With that, a payload encoded today and one encoded after the change with no level set go through the same constructor call.

Both public CheckandCompress methods share one private worker, CompressWithLevel. It holds the existing body: the flag check, the ASCII conversion and the Base64 step. I keep the flag check inside the worker, so the explicit-level overload still produces plain Base64 when Is_GZIP_Required is off. The level says how to compress, not whether to. Letting it override the configuration would quietly change what the server receives. I note this in the overload's summary so nobody assumes passing a level forces compression.

Compress gains a CompressionLevel? parameter, and its using line calls CreateGZipStream instead of the constructor. Everything else in Compress stays as it is: the swallowed exception logged through helper.ExceptionLogService, the inner using that disposes the gzip stream before output.ToArray so the trailer lands in the buffer, and the return of whatever output holds. Compress is private, so changing its signature affects no one outside the class.

On the decoding side nothing needs to change, and that is what makes the feature safe. CheckandDecompress decides from the bytes alone, by checking IsGZIPStream for 31 and 139. Every GZipStream level, NoCompression included, writes the same gzip header, so every level still starts with those two bytes. Decompress inflates with CompressionMode.Decompress, which reads any valid deflate stream regardless of the level that produced it. I extend the existing comment in CheckandDecompress to say this, so a later reader does not think the decoder must be told the level.

Take "hi", the example the code comments already use, with the flag on. Under the present lines, CheckandCompress("hi") compresses the bytes 104,105 with the default stream. It returns Base64 of a buffer beginning 31,139, and CheckandDecompress gives back "hi". Under the new lines with GzipCompressionLevel left null, the same constructor runs and the result is the same string. Calling CheckandCompress("hi", CompressionLevel.NoCompression) instead gives a buffer that still begins 31,139 but holds a stored rather than compressed block. Decoding it still yields "hi". With the flag off, both overloads return "aGk=", the plain Base64 of the ASCII bytes, as they do today.

Edge cases: an empty string still compresses to a valid gzip frame with any level and decodes back to "". Non-ASCII characters still become '?' because the ASCII conversion is untouched. That limitation is separate and out of scope here. Setting GzipCompressionLevel from one thread while another encodes is not a plain reference-sized read but a read of a small nullable struct, which is not guaranteed to be atomic. The worst case is that a call in flight sees a mix of the old and new values, and any output still decodes.

A test should pin down several things. With the level unset, the single-argument method returns the same string as before for a fixed input. Each of the three CompressionLevel values round-trips through CheckandDecompress. The explicit-level overload returns plain Base64 when Is_GZIP_Required is false. Setting GzipCompressionLevel affects both Instance and a separately constructed CommonUtilityService.

@@ -28,6 +28,13 @@
         /// </summary>
         static HttpHelper helper = new HttpHelper();
 
+        /// <summary>
+        /// Compression level used by CheckandCompress(string) when gzip is required. Null keeps the
+        /// level that GZipStream picks for CompressionMode.Compress. It is static so that it applies
+        /// both to Instance and to any object DependencyService creates.
+        /// </summary>
+        public static CompressionLevel? GzipCompressionLevel { get; set; }
+
         private static CommonUtilityService instance = null;
         /// <summary>
         /// Created on first access and kept for the process; it is a different object from any
@@ -45,6 +52,20 @@
             }
         }
         public string CheckandCompress(string inputString)
+        {
+            return CompressWithLevel(inputString, GzipCompressionLevel);
+        }
+
+        /// <summary>
+        /// Same as CheckandCompress(string) but compresses with the given level. The level only
+        /// applies when Is_GZIP_Required is set; otherwise the result is plain Base64.
+        /// </summary>
+        public string CheckandCompress(string inputString, CompressionLevel level)
+        {
+            return CompressWithLevel(inputString, level);
+        }
+
+        private string CompressWithLevel(string inputString, CompressionLevel? level)
         {
             string result = "";
 
@@ -53,8 +74,8 @@
             if (ConfigurationClass.ConfigurationHelper.Is_GZIP_Required)
             {
                 // For example, "hi" becomes the bytes 104,105, and the gzip output starts with
-                // 31,139 before it is Base64-encoded.
-                result =Convert.ToBase64String(Compress(System.Text.Encoding.ASCII.GetBytes(inputString)));
+                // 31,139 at every level before it is Base64-encoded.
+                result =Convert.ToBase64String(Compress(System.Text.Encoding.ASCII.GetBytes(inputString), level));
             }
             else
             {
@@ -64,13 +85,13 @@
             return result;
         }
 
-        private static byte[] Compress(byte[] data)
+        private static byte[] Compress(byte[] data, CompressionLevel? level)
         {
             using (MemoryStream output = new MemoryStream())
             {
                 // The GZipStream must be disposed before output.ToArray so that its trailer is
                 // written into output; that is why ToArray comes after this inner using block.
-                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                using (GZipStream gzip = CreateGZipStream(output, level))
                 {
                     try
                     {
@@ -88,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens a compressing GZipStream over output. Without a level the stream is built from
+        /// CompressionMode.Compress, so the default output is unaffected by this option.
+        /// </summary>
+        private static GZipStream CreateGZipStream(Stream output, CompressionLevel? level)
+        {
+            if (level.HasValue)
+            {
+                return new GZipStream(output, level.Value);
+            }
+            return new GZipStream(output, CompressionMode.Compress);
+        }
+
 
         /// <summary>
         /// Returns a MemoryStream rewound to 0 that holds the UTF-8 bytes of s without a byte-order
@@ -124,7 +158,8 @@
         public string CheckandDecompress(string inputString)
         {
             byte[] bytes = Convert.FromBase64String(inputString);
-            // The choice is made from the decoded bytes, not from Is_GZIP_Required.
+            // The choice is made from the decoded bytes, not from Is_GZIP_Required. Decompress
+            // reads output of any compression level, so the level used to encode does not matter.
             if (IsGZIPStream(bytes))
             {
                 return System.Text.Encoding.ASCII.GetString(Decompress(bytes));
